The identity directory can tell a caller which player a verified principal is bound to, but not which worlds that principal holds records in. A caller who wants that must already know each world, or go through the whole directory. Let callers ask for all records held by one principal, in the same reservation-identifier order on every call. Tombstoned records should be included by default, with a way to leave them out. A principal with no records should get an empty result, not a failure. Existing lookups and their results must stay as they are.

The principal side of this directory stops at TryGetPlayer. It reads _playersByPrincipal and returns a single PlayerId, which says who the principal is but nothing about where that player has been reserved. The other maps are keyed by player, by world and player, by world and actor, or by reservation, so each of them needs a key that the caller must already hold. One principal can have records in several worlds, and the directory has no direct answer to the question of which ones.

The offline world code shows the usual shape today: it calls TryGetPlayer with the profile's principal and then TryGet with the world identifier from a manifest. That works when the world is known. Something that wants to start from the principal alone, such as a choice of worlds to resume, would probably have to take a snapshot and filter it.

I want one more index, from principal to the positions of its records, and a GetRecords method that reads it. Filtering _records on each call would need less code and no extra memory, and for a small directory it would do. But every other lookup here resolves through a map built at construction, and since an instance never changes after that, the index cannot go stale. The cost is one small list per principal each time a directory is constructed, next to five maps that are already filled at the same point.

Ordering comes almost for free. The constructor sorts _records before anything is indexed, and the stored numbers are positions in that sorted array. AddIndexes should be receiving those positions in ascending order, so appending each one keeps every list in reservation-identifier order with no second sort. That is worth a comment beside the append, because the order of the result silently depends on it. The map needs a get-or-create step, since the first record of a principal has no list yet and later ones must join the existing list instead of replacing it.

Tombstoned records need a deliberate decision. They keep their world and player key, so a caller working out where a principal can still be reserved has to see them. A caller offering worlds to enter does not want them. I make inclusion the default, because quietly hiding a record would suggest that a world is free when it is not, and I let the caller pass false for includeTombstoned. Reserved and Active records are both returned either way, and the caller can read Lifecycle to tell them apart.

Take a directory with three records, where principal P holds position 0 as Active in one world and position 2 as Tombstoned in another, and principal Q holds position 1. At present TryGetPlayer for P gives its player and no hint of either world. With the new index, P maps to positions 0 and 2, so GetRecords for P returns those two records in that order, and with includeTombstoned set to false it returns only the record at position 0. For a principal R with no records, TryGetPlayer returns false, and GetRecords returns an empty list.

If all of a principal's records are tombstoned and the caller excludes them, the result is also empty, so an empty list does not prove that the principal is unbound; TryGetPlayer remains the way to ask that. The internal position list never leaves the class. Each call with records builds a new list of record values, so even a caller that casts the result and alters it cannot disturb the directory. No existing signature changes, and the present maps are filled exactly as before.

Tests should reserve one principal in two worlds, with the higher reservation identifier first, and check that the result comes back in identifier order. They should place another principal's record between them and check that it does not leak in. After tombstoning one record, the default call should still return two and the filtered call one. I would also check that the earlier instance still reports the old lifecycle, and that a directory restored from a snapshot gives the same answer as the one it was captured from.

@@ -45,6 +45,11 @@
     private readonly Dictionary<WorldPlayerKey, int> _recordsByWorldPlayer;
     private readonly Dictionary<WorldActorKey, int> _recordsByWorldActor;
     private readonly Dictionary<ReservationId, int> _recordsByReservation;
+    /// <summary>
+    /// Positions of every record a principal holds, ascending, so reading them in list order gives
+    /// the records in reservation-identifier order.
+    /// </summary>
+    private readonly Dictionary<VerifiedPrincipal, List<int>> _recordsByPrincipal;
 
     /// <summary>
     /// Empty directory at publication revision 0; the first successful reservation publishes
@@ -68,6 +73,7 @@
         // sorted array.
         Array.Sort(_records, CompareRecords);
         _playersByPrincipal = new Dictionary<VerifiedPrincipal, PlayerId>();
+        _recordsByPrincipal = new Dictionary<VerifiedPrincipal, List<int>>();
         _principalsByPlayer = new Dictionary<PlayerId, VerifiedPrincipal>();
         _recordsByWorldPlayer = new Dictionary<WorldPlayerKey, int>();
         _recordsByWorldActor = new Dictionary<WorldActorKey, int>();
@@ -128,6 +134,32 @@
 
     public bool TryGetPlayer(VerifiedPrincipal principal, out PlayerId playerId) =>
         _playersByPrincipal.TryGetValue(principal, out playerId);
+
+    /// <summary>
+    /// Returns the records held by the principal, at most one per world, in reservation-identifier
+    /// order. Tombstoned records are included unless the caller asks otherwise, because they still
+    /// occupy their world. A principal without records gets an empty list.
+    /// </summary>
+    public IReadOnlyList<PlayerBindingRecord> GetRecords(
+        VerifiedPrincipal principal, bool includeTombstoned = true)
+    {
+        if (!_recordsByPrincipal.TryGetValue(principal, out var indexes))
+        {
+            return Array.Empty<PlayerBindingRecord>();
+        }
+
+        var records = new List<PlayerBindingRecord>(indexes.Count);
+        foreach (var index in indexes)
+        {
+            var record = _records[index];
+            if (includeTombstoned || record.Lifecycle != PlayerBindingLifecycle.Tombstoned)
+            {
+                records.Add(record);
+            }
+        }
+
+        return records;
+    }
 
     /// <summary>
     /// Validates the request, then either reports the stored record for an identical reservation or
@@ -486,6 +518,14 @@
         _recordsByWorldPlayer.Add(new WorldPlayerKey(reference.WorldId, reference.PlayerId), index);
         _recordsByWorldActor.Add(new WorldActorKey(reference.WorldId, reference.ActorId), index);
         _recordsByReservation.Add(reference.ReservationId, index);
+        if (!_recordsByPrincipal.TryGetValue(record.Principal, out var principalIndexes))
+        {
+            principalIndexes = new List<int>();
+            _recordsByPrincipal.Add(record.Principal, principalIndexes);
+        }
+
+        // The constructor passes positions in ascending order, so appending keeps the list sorted.
+        principalIndexes.Add(index);
     }
 
     /// <summary>
